The code that fills the guild recruit list does too much in one method. It creates rows, hides spare ones and fills each applicant's details in three separate loops. Each row also fetches a guild level record that nothing uses. The row name format and the lookup of the panel's animated container are both written out twice, so the copies can drift apart.

Please simplify this so that creating a row, showing an applicant and finding the container each live in one place, and drop the unused record lookup. Players must see the same rows, texts, icons and animations as today.

InitData currently handles three concerns in a row. It grows the pool of GuildApplyItem rows until there is one per applicant, hides the rows past the applicant count, and then fills the rest. Each concern has its own loop with its own bounds. Two of those loops declare a local called mono for the same kind of object, and so does the creation loop. None of it is wrong, but someone who wants to change what a row displays has to read through instantiation and pooling first.

The fill loop also does work with no effect on the screen. For every applicant it calls CsvLoader.GetRecordGuildLevel with the applicant's level, casts the result to Configs.GuildLevel and stores it in record, which is never read again. The level label comes straight from the applicant data. The variable suggests that a row depends on the guild level table, and it does not, so I want it gone. The call is probably a plain table lookup. If the loader happens to log a missing level or load the table lazily, that side effect would no longer come from here, and this is worth a quick check in CsvLoader.

There are two smaller repetitions. The format string "GuildApplyItem{0}" is evaluated twice with the same index, once for the row object and once for its action button, although the comment there says that the two names are meant to match. The expression that finds the ScaleContainer child is spelled out in full both in OnBtnReturn and in StartTweenScale. If the child were renamed in the prefab and only one of these were updated, either the show or the hide animation would fail.

I split the work along the lines that the method already follows. CreateApplyItem takes an index, instantiates the prefab under the grid, names it and returns the component. ShowApplyItem takes the application data and an index, and fills and activates the pooled row at that index. InitData keeps the count label, the pool growth and the choice between showing and hiding, which are the decisions that concern the whole list.

With the row work moved out, the hide loop and the fill loop become one pass over the pool: an index below the applicant count is shown, anything else is deactivated. The only difference in order is that used rows are now filled before the spare ones are hidden, where the present code hides first. All of this happens within the same call and before repositionNow is set on the grid, so the layout request still comes after every row has its final state.

Take a pool of five rows and two applicants. Today the creation loop does not run, the second loop hides rows 2, 3 and 4, and the third fills rows 0 and 1. In the new form the creation loop still does not run, and the single pass fills 0 and 1 and then hides 2, 3 and 4. With three pooled rows and five applicants, both versions create rows 3 and 4, named GuildApplyItem3 and GuildApplyItem4 with matching button names, and then fill all five. With an empty list, every pooled row is hidden and nothing is filled in either version.

For the contents of a row, consider the applicant at index 1 with level 12, sex 0 and power 3000. The present lines give the level text "12", the sprite "ZY_tx2" and the description "战力:3000", with mIndex set to 1. ShowApplyItem gives exactly the same values. I keep the assignments in their current sequence, including SetActive(true) coming before the icon and description, because a row that initialises itself on activation could be sensitive to that order. Moving the activation into the shared loop would look a little tidier, but it is not worth that risk.

I considered passing the single applicant entry to ShowApplyItem instead of the whole data object. That would put the entry's type name into the signature, while nothing in this method spells that type today. Passing MsgData_sOtherApply with an index uses a type that InitData already names, and the index is needed anyway for mIndex and for picking the pooled row. Inside the helper a var local holds the entry, which saves repeating the indexer for each field.

GetScaleContainer simply returns the child's game object. I don't cache it, because that would add state and a question about when it gets initialised, and the lookup happens only when a tween starts. The new helpers are private, and InitData, OnBtnReturn and StartTweenScale keep their signatures. The rest of the program registers and opens this panel by its name and prefab path, so neither of those uses is affected.

A test should pin down the pool transitions: growing from three rows to five, shrinking to two, and going to zero, checking after each which rows are active and that the pool never loses a row. It should also compare the name, level, icon and description for both sexes, and check that each button shares its row's name. In the running client, opening the panel and clicking the background should play the same two animations as now.

@@ -75,6 +75,34 @@
     }
 
     /// <summary>
+    /// Creates the row for the given pool position under the grid; the caller adds it to the pool.
+    /// </summary>
+    private GuildApplyItem CreateApplyItem(int index) {
+        GameObject item = NGUITools.AddChild(mGrid.gameObject, CoreEntry.gResLoader.Load("UI/Prefabs/Guild/GuildApplyItem") as GameObject);
+        item.name = string.Format("GuildApplyItem{0}", index);
+        GuildApplyItem mono = item.GetComponent<GuildApplyItem>();
+        // The action button gets the same name as its row.
+        mono.mActionbutton.name = item.name;
+        return mono;
+    }
+
+    /// <summary>
+    /// Fills the pooled row at index with the applicant at the same position and makes it visible.
+    /// </summary>
+    private void ShowApplyItem(MsgData_sOtherApply data, int index) {
+        var info = data.items[index];
+        GuildApplyItem mono = mCacheItem[index];
+        mono.mDelegateOnActioinBtn = OnActioinBtn;
+        mono.mName.text = info.actorname;
+        mono.mIndex = index;
+        mono.mLevel.text = info.level.ToString();
+        mono.gameObject.SetActive(true);
+        // sex 0 selects one avatar sprite and any other value selects the other.
+        mono.mIcon.spriteName = info.sex == 0 ? "ZY_tx2" : "ZY_tx1";
+        mono.mDesc.text = string.Format("战力:{0}", info.power);
+    }
+
+    /// <summary>
     /// The count label is reset to "0" first so it reads 0 when there is no data. Example: with 3
     /// pooled rows and 5 applicants, rows 3 and 4 are created; with 5 pooled rows and 2 applicants,
     /// rows 2 to 4 are hidden and rows 0 and 1 are filled.
@@ -86,29 +114,13 @@
             return;
         mLabelApplyNumber.text = data.items.Count.ToString();
         for (int i = mCacheItem.Count; i < data.items.Count; ++i) {
-            GameObject item = NGUITools.AddChild(mGrid.gameObject, CoreEntry.gResLoader.Load("UI/Prefabs/Guild/GuildApplyItem") as GameObject);
-            item.name = string.Format("GuildApplyItem{0}", i);
-            GuildApplyItem mono = item.GetComponent<GuildApplyItem>();
-            // The action button gets the same name as its row.
-            mono.mActionbutton.name = string.Format("GuildApplyItem{0}", i);
-            mCacheItem.Add(mono);
-
+            mCacheItem.Add(CreateApplyItem(i));
         }
-        for (int i = data.items.Count; i < mCacheItem.Count; ++i) {
-            GuildApplyItem mono = mCacheItem[i];
-            mono.gameObject.SetActive(false);
-        }
-        for (int i = 0; i < data.items.Count; ++i) {
-            Configs.GuildLevel record = (Configs.GuildLevel)CsvLoader.GetRecordGuildLevel((int)data.items[i].level);
-            GuildApplyItem mono = mCacheItem[i];
-            mono.mDelegateOnActioinBtn = OnActioinBtn;
-            mono.mName.text = data.items[i].actorname;
-            mono.mIndex = i;
-            mono.mLevel.text = data.items[i].level.ToString();
-            mono.gameObject.SetActive(true);
-            // sex 0 selects one avatar sprite and any other value selects the other.
-            mono.mIcon.spriteName = data.items[i].sex == 0 ? "ZY_tx2" : "ZY_tx1"; 
-            mono.mDesc.text = string.Format("战力:{0}", data.items[i].power);
+        for (int i = 0; i < mCacheItem.Count; ++i) {
+            if (i < data.items.Count)
+                ShowApplyItem(data, i);
+            else
+                mCacheItem[i].gameObject.SetActive(false);
         }
         // Makes the grid lay out its children again after rows were shown or hidden.
         mGrid.repositionNow = true;
@@ -116,20 +128,27 @@
     public void OnBtnReturn(GameObject obj) {
         // Hides the ScaleContainer child with a tween; OnHideFinish then deactivates the panel,
         // which triggers OnDisable and removes the listeners.
-        StartTweenScaleHide(this.gameObject.transform.FindChild("ScaleContainer").gameObject, OnHideFinish);
+        StartTweenScaleHide(GetScaleContainer(), OnHideFinish);
     }
 
     /// <summary>
     /// Called from OnEnable; the list is filled only when this show tween completes.
     /// </summary>
     public void StartTweenScale() {
-        StartTweenScaleShow(this.gameObject.transform.FindChild("ScaleContainer").gameObject, OnWindowShowFinish);
+        StartTweenScaleShow(GetScaleContainer(), OnWindowShowFinish);
     }
 
     private void OnWindowShowFinish(GameObject obj) {
         InitData();
     }
 
+    /// <summary>
+    /// The child that both the show and the hide tween scale.
+    /// </summary>
+    private GameObject GetScaleContainer() {
+        return this.gameObject.transform.FindChild("ScaleContainer").gameObject;
+    }
+
     private void OnHideFinish(GameObject obj) {
         this.gameObject.SetActive(false);
     }
